Blank lines in the frame file raise a "[flame] File Read Error" box and use up a unit number. Comment rows indented with spaces get the same treatment. A field 13 holding only spaces crashes the load. Whitespace-only content should be ignored.

Right now `flm` splits each line on commas. It skips the row only when `words[0]` starts with '#' at its very first character. An empty line, such as an extra empty line at the end of the file, splits into a single empty field. That fails the `words.Length < 13` check, so the user sees "[flame] File Read Error Line:" with the current k, and k is advanced. A line that holds only spaces takes the same path. So does a comment written as "  # note": its first character is a space, not '#'. Each of these costs a unit number. `input.unit_number` comes out one higher per blank line.

For example, a file of two valid rows followed by an empty line shows one error box today and ends with `unit_number` = 3. With the new lines the empty line is skipped silently, k is not advanced, and `unit_number` is 2.

The fix goes at the skip test. I trim the first field once. I skip the row when it is the only field and the trim leaves nothing, or when the trimmed field starts with '#'. A line like ",,,," still has several fields, so it still gets the short-row message. That is right, because it is malformed rather than blank. I leave `words` itself untouched, so `Convert.ToInt32(words[0])` sees exactly what it sees today.

Field 13 has a related gap. The code already treats an empty `words[13]` as missing and falls back to field 12. A value of " " is not equal to "", though, so it goes to `Convert.ToInt32(" ")`, which throws a FormatException. By then the counters have already been raised and half the row is written. Comparing the trimmed field to "" sends such a row to the field-12 fallback. For example, a row whose field 12 is 3 and field 13 is " " gives `Side_ParmID` 3 at both ends, instead of an exception.

Two comments have to follow. The note above the second-end logic should say "not blank" instead of "non-empty". The closing note on k-1 must no longer claim it counts every non-'#' row, since blank rows are now excluded too. A test should load a file with a trailing empty line, an indented comment, and a row with a space in field 13. It should check that no message appears, that `unit_number` equals the count of data rows, and that both ends take the field-12 value.

@@ -39,8 +39,12 @@
             while (sr.Peek() > -1)
             {
                 string[] words = sr.ReadLine().Split(',');
-                // A row whose first field starts with '#' is skipped, and k is not advanced for it.
-                if (words[0].Length > 0 && words[0][0] == '#')
+                // A blank line, or a row whose first field starts with '#' (leading spaces
+                // allowed), is skipped, and k is not advanced for it.
+                string first = words[0].Trim();
+                if (words.Length == 1 && first.Length == 0)
+                    continue;
+                if (first.Length > 0 && first[0] == '#')
                     continue;
 
                 // Index 12 is read below, so a row needs at least 13 fields; a short row still
@@ -86,13 +90,13 @@
                 mw.Side_ParmID[mw.EleInc - 1] = Convert.ToInt32(words[12]);    // Side Parameter
                 mw.f_SParmID1[mw.f_Inc] = Convert.ToInt32(words[12]);
                 // The second end takes its side parameter from field 13 when it exists and is
-                // non-empty; otherwise it reuses field 12.
+                // not blank (empty or only spaces); otherwise it reuses field 12.
                 if (words.Length < 14)
                 {
                     mw.Side_ParmID[mw.EleInc] = Convert.ToInt32(words[12]);
                     mw.f_SParmID2[mw.f_Inc] = Convert.ToInt32(words[12]);
                 }
-                else if (words[13] =="")
+                else if (words[13].Trim() == "")
                 {
                     mw.Side_ParmID[mw.EleInc] = Convert.ToInt32(words[12]);
                     mw.f_SParmID2[mw.f_Inc] = Convert.ToInt32(words[12]);
@@ -128,8 +132,8 @@
      
             }
             sr.Close();
-            // k started at 1, so k-1 counts every non-'#' row read, including rows rejected as too
-            // short.
+            // k started at 1, so k-1 counts every row read that is neither blank nor a '#' comment,
+            // including rows rejected as too short.
             input.unit_number = k - 1;
         }
 
